Tracking a user action or a trading event converts the action to its text from scratch on every call, on the caller's thread, even though the same few actions come round again and again. This is the path the application takes whenever something worth counting happens, so it should cost as little as possible. Repeated hits for an action that has already been sent should no longer pay for that conversion. The category, action text and label that reach analytics must stay exactly as they are, and tracking must remain safe from several threads.

Both public event methods do the same small thing: they turn the action into a string with ToString and pass it, with a category and a label or origin, to the private TrackEvent, which builds the request and enqueues it. The conversion happens on the calling thread, before the hit is handed to the queue, so whoever reports a click or a trade waits for it.

For an enum, ToString is not a cheap accessor. It boxes the value and goes through the runtime's type information to find the member name, and older frameworks do noticeably more work there than recent ones. The answer for a given value never changes, yet the present lines ask for it anew on every hit. The set of distinct actions is small while the number of hits is not, so nearly all of that work is repetition.

I want each distinct action converted once and looked up afterwards. A small nested generic class can hold one table per action type, and both public methods can ask it for the text. The generic form suits this because the two conversions differ only in the type of the action; a separate table and lookup written out for each would duplicate the same lines. The tables are static, since the text of an action has nothing to do with a particular facade instance.

The obvious alternative is to fill a table up front from Enum.GetValues. I prefer filling it on demand for two reasons. The comment in TrackEvent says EventActions is an enum, and TradingEventAction is probably one too, but a table filled on demand does not rest on that assumption. It also needs no separate fallback for a value that has no declared member, because such a value simply goes through ToString the first time, like any other. A hand-written switch would be quicker still, but it would have to be kept in step with every new action, and a forgotten member would silently send the wrong text.

Take a declared member, hypothetically called Refresh, tracked twice with the label "toolbar". Today both calls run ToString and both pass "Refresh" and "toolbar" on under the UserAction category. Afterwards the first call runs ToString and stores "Refresh", the second finds it in the table, and the same three arguments go on both times. Now take the value 9999 cast to EventActions, assuming no member has that number and the enum is not a set of flags. Today every call formats the text "9999"; afterwards the first does, and later ones reuse it. Enum members that share one value also stay consistent, because they are the same key and ToString cannot tell them apart either.

Threads matter, because trades and interface actions may well be tracked concurrently. A plain dictionary being filled during reads would be unsafe, so I use ConcurrentDictionary. Two threads meeting the same new action can both run the conversion, but both produce equal text and only one result is kept, so the race is harmless and a hit needs no lock of my own. The conversion delegate sits in a static field, which means the lookup does not create one per call.

The costs are modest. The first hit for each action is slightly dearer than now, since it pays for the conversion and the insertion. The tables live as long as the process and hold one entry per distinct value, which for a fixed set of actions is a short list. If TradingEventAction turned out to be a reference type, a null would fail with a different exception than today, so its declaration is worth a quick check.

A test should use a fake request factory and pin down what GetEventRequest receives. For every member of each action type, tracked twice, the action argument should equal that member's ToString result both times, with the category and label untouched. An undeclared numeric value deserves the same check, and a run from several threads at once should show every hit carrying the right text.

@@ -1,6 +1,7 @@
 namespace GoogleAnalytics.Services
 {
     using System;
+    using System.Collections.Concurrent;
     using IxneDor.Logging;
     using GALVENO.Services.Logging;
     using GALVENO.Services.SystemEnvironment;
@@ -92,7 +93,7 @@
         {
             // User actions send the enum name of the action as the event action and the label as
             // the event label.
-            TrackEvent(EventCategories.UserAction, action.ToString(), label);
+            TrackEvent(EventCategories.UserAction, ActionNames<EventActions>.Get(action), label);
         }
 
         /// <summary>
@@ -103,7 +104,7 @@
         public void TrackTrading(TradingEventAction action, string origin)
         {
             // Trading events send the origin as the event label.
-            TrackEvent(EventCategories.Trading, action.ToString(), origin);
+            TrackEvent(EventCategories.Trading, ActionNames<TradingEventAction>.Get(action), origin);
         }
 
         /// <summary>
@@ -173,5 +174,33 @@
             // request is sent.
             Enqueue(_requestFactory.GetEventRequest(category, action, origin));
         }
+
+        /// <summary>
+        /// Keeps the text of every action tracked so far, in one table per action type, so that
+        /// repeated hits do not convert the same action again.
+        /// </summary>
+        /// <typeparam name="TAction">The type of the action.</typeparam>
+        private static class ActionNames<TAction>
+        {
+            // Static, because the text of an action does not depend on the facade instance, and
+            // concurrent, because events can be tracked from several threads at once.
+            private static readonly ConcurrentDictionary<TAction, string> _names =
+                new ConcurrentDictionary<TAction, string>();
+
+            // Held in a field, so that a lookup does not create a delegate.
+            private static readonly Func<TAction, string> _convert = action => action.ToString();
+
+            /// <summary>
+            /// Gets the text of the action, the same as its ToString method returns.
+            /// </summary>
+            /// <param name="action">The action.</param>
+            /// <returns>The text to send as the event action.</returns>
+            public static string Get(TAction action)
+            {
+                // Two threads that meet a new action together may both convert it; the texts are
+                // equal and only one of them is kept.
+                return _names.GetOrAdd(action, _convert);
+            }
+        }
     }
 }
